When an App Catalog site collection's owner is missing or cannot be read, its metadata also loses the settings page URL, although that URL has nothing to do with the owner. An unreadable owner should cost only the administrator details, so the rest stays usable.

The constructor fills the site-level fields in sequence: the title, then the owner's name and login, then the settings page URL. Its own summary says that any failure, including a null owner, is swallowed and leaves the remaining fields null. Since SettingsPageUrl comes after the two owner reads, an exception from site.Owner.Name skips it. Yet the URL is built only from the web's layouts folder and "settings.aspx", so the owner has no bearing on it.

Take a site titled "Apps" whose Owner is null. Today HostSiteName becomes "Apps", the dereference of Owner throws, and PrimaryAdministrator, PrimaryAdministratorLogin and SettingsPageUrl all stay null. With the owner reads contained, the same site still gives "Apps" and two null administrator fields, but SettingsPageUrl holds the layouts folder combined with "settings.aspx". For a site with a readable owner, all four values come out as they do now.

The simplest alternative is to move the settings URL above the owner reads. That only turns the dependency around: if the layouts folder lookup failed, the administrator fields that are filled today would be lost. Giving the owner reads their own try block and keeping the order avoids that. I use an empty catch instead of a null check because reading the owner may also throw, for instance when the account can no longer be resolved, and swallowing matches how this constructor already treats failures. If Name succeeds and LoginName throws, the name is kept, as it is today.

The summary and the comment above these assignments both describe the old behaviour, so they have to change too. The Apps documentation generator passes PrimaryAdministrator to InsertHyperlink, and it still receives null for an ownerless site, so nothing shifts for it. A test should pin down that a failing owner leaves the title and settings URL set with both administrator fields null, and that a failing settings lookup still keeps the administrator fields.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Reads values from non-public properties by reflection. Any failure, whether a missing
-        /// property, an unopenable site or a null owner, is swallowed and leaves the remaining
-        /// fields null.
+        /// property or an unopenable site, is swallowed and leaves the remaining fields null.
+        /// An owner that is null or cannot be read affects only the administrator fields.
         /// </summary>
         public AppCatalog(object spObject) : base(spObject)
         {
@@ -34,10 +34,16 @@
                     using (SPWeb web = site.OpenWeb())
                     {
                         // These are set in order, so a failure partway through keeps the values
-                        // already read and leaves the rest null.
+                        // already read and leaves the rest null. The owner is the exception.
                         HostSiteName = web.Title;
-                        PrimaryAdministrator = site.Owner.Name;
-                        PrimaryAdministratorLogin = site.Owner.LoginName;
+                        try
+                        {
+                            // The settings page does not depend on the owner, so a failure here
+                            // must not prevent its URL from being read.
+                            PrimaryAdministrator = site.Owner.Name;
+                            PrimaryAdministratorLogin = site.Owner.LoginName;
+                        }
+                        catch { }
                         // Gives the settings.aspx page inside the web's layouts folder.
                         SettingsPageUrl = SPUrlUtility.CombineUrl(SPUtility.GetWebLayoutsFolder(web), "settings.aspx");
 
